The toolbar hints that explain why a view button is disabled are unreliable. If the cursor goes from one disabled button straight to another and back, the first hint does not return, and the other button's hint can stay up. A hint already on screen also keeps its old text when loaded data or the stopway search mode changes the reason. Each button should show its current hint every time the cursor comes onto it, a visible hint should follow the state or disappear once there is no reason, and no hint should outlast a hidden toolbar.

The toolbar keeps its hint state in six fields: for each of the three view buttons, one boolean saying that its hint is showing and one string holding the text. The mouse handler looks up the child under the cursor, picks the matching button by comparison, and shows the text only if that button's boolean is still false. The aim is sensible, because MouseMove fires constantly and the tooltip must not restart on every pixel. The trouble is in how the booleans are cleared.

They are cleared in only two situations: when the cursor is over empty panel space, and when it leaves the panel. Moving onto a button sets that button's boolean and leaves the other two alone. Three independent booleans can therefore all be true at once, although the cursor can be over only one button. The state can represent something that cannot happen, and the handler has no way to notice.

The comment in the handler gives the geometry: the first button covers x from 5 to 165, the second from 171 to 331, and x = 168 is in the gap. Mouse moves are sampled, so a quick movement need not produce any event inside a gap of a few pixels. Take three successive events at x = 160, 175 and 160, at a height inside both buttons, with both buttons disabled. Under the present code the first event sets m_ToolTipParameterDependenceShowing and shows that hint, and the second sets m_ToolTipStationaryTrackShowing and shows the other one. The third finds the first boolean already true and returns. The cursor is on the first button, while the last hint requested belongs to the second.

The second weakness is that the strings are only stored. When DataModel_ParametersForStationaryTrackChanged runs with a non-empty collection, it enables the button and sets the string to empty, but nothing touches a tooltip that is already up. A user resting the cursor there keeps reading the no-data text over a button that now works. The reverse also holds: if the reason changes while the button stays disabled, the new wording appears only after the cursor has left and come back.

Both problems go away if I store what is actually true: which button the cursor is on, if any. One reference, m_HoveredButton, replaces the three booleans. Entering a different button overwrites it, so no stale mark can survive a direct jump. For the events at 160, 175 and 160, the hovered button becomes the first, then the second, then the first again, and each change requests the right hint. A further event at 161 finds the same button and returns early, so the protection against restarting on every move remains.

A smaller fix would be to clear the two other booleans in each branch. That would cure the direct jump, but it needs three copies of the same bookkeeping and does nothing for a visible hint whose text changes. For that, the code that stores a text has to know whether its button is the one under the cursor, and with separate string fields each assignment would need its own check. I would rather have one place that stores a hint and refreshes the display.

So the texts go into a dictionary, and SetToolbarHint becomes the only writer. It returns at once if the text is the same as before, which keeps a repeated model event from making the tooltip flicker. Otherwise it stores the text and, if the hovered button stands for that view, redraws the hint. The localization method, the two methods that choose wording by stopway mode, and the model handlers that assign hints directly all go through it, so no route can update a text and forget the screen.

I key the dictionary by DtvoView rather than by button. The handler for family data touches only hint texts today, so it does not depend on any button existing. A dictionary keyed by button would throw on a null key if such an event came before the buttons were created, and that would be a new failure. An enum key with the dictionary created in a field initializer avoids the question. The hovered reference is null at that stage, so nothing tries to draw either.

The link from a button to its view is the button's Tag. The toolbar buttons probably all carry a DtvoView there already, since one shared click handler needs to tell them apart; that is worth confirming for each of the three. The mouse handler can then replace its chain of comparisons with one type test. A child without such a tag counts as empty space, so moving onto it ends the previous hint. At present an unrecognised child falls through every comparison and leaves the old hint alone, which is hardly intended.

An empty text needs care. The present handler passes even an empty string to ShowToolTip. In the new code ShowHoveredHint turns the tooltip off when there is no text, and does the same when no text has been stored for the view yet. For the stationary-track button under the cursor, a change from a null collection to one with a single parameter takes the hint from the no-data text to empty. Today the old text stays on screen after that event; with the new code it disappears in the same event. Going back to a null collection brings the text up again if the cursor is still there.

Redrawing from model events brings one new risk, which is hiding the toolbar. I do not want to rely on the panel reporting that the cursor left when it becomes invisible. If the hovered reference survived, a later change of text could put a hint over a button nobody can see. HideContent therefore ends the hover whenever it is called to hide. The state controller activates and deactivates this control, and both paths probably pass through that method, so a reactivation starts with no button hovered. This requires the tooltip component to exist before the first hide, which should hold if the designer setup runs first.

The wording rules stay exactly where they are. An enabled button still gets an empty hint, a disabled one still gets the text chosen by stopway mode, and the stationary button still uses only the no-data text. Family data arriving still empties all three hints, and losing it still restores the no-data text. The resource keys are the same, and the Enabled assignment in the stationary handler is untouched. Only the moment at which a text reaches the screen differs.

There is one threading point to check. The family data handler only assigns strings today, whereas it can now touch the tooltip when a button is hovered. The stationary handler already sets Enabled on a button, so the data model probably raises these events on the interface thread, but it should be confirmed for the family event as well.

A test should pin the sequence rather than the fields. With the buttons disabled, moves at 160, 175 and 160 should end with the first button's hint requested again, and a following move at 161 should request nothing. With the cursor on the stationary button, a non-empty collection should turn the tooltip off and a null one should bring the no-data text back, while a repeated null should cause no redraw. Hiding the content during a hover should turn the tooltip off, and a later change of text should leave it off until the cursor comes back to a button.

@@ -148,19 +148,16 @@
         private DtvoStationaryTrackForm m_StationaryTrackForm;
 
         /// <summary>
-        /// Each flag records that the hint for its button is already shown, so repeated MouseMove
-        /// events over the same button do not restart the tooltip.
-        /// </summary>
-        private bool m_ToolTipParameterDependenceShowing;
+        /// The toolbar button under the cursor, or null while the cursor is over none of them.
+        /// Repeated MouseMove events over the same button do not restart the tooltip.
+        /// </summary>
+        private Control m_HoveredButton;
         /// <summary>
         /// Hint texts are empty while the matching button is enabled and hold a localized reason
-        /// while it is disabled.
-        /// </summary>
-        private string m_ToolTipParameterDependenceString;
-        private bool m_ToolTipStationaryTrackShowing;
-        private string m_ToolTipStationaryTrackString;
-        private bool m_ToolTipDynamicTrackShowing;
-        private string m_ToolTipDynamicTrackString;
+        /// while it is disabled. The key is the view and not the button, because a model event may
+        /// set a hint before the buttons exist.
+        /// </summary>
+        private readonly Dictionary<DtvoView, string> m_ToolbarHints = new Dictionary<DtvoView, string>();
 
         #endregion
 
@@ -209,9 +206,7 @@
             btnParameterDependenceFromFreqView.Text = ResourceLoaderStr.GetString( "tsbParameterDependenceFromFreqView" );
             btnStationaryTrackView.Text = ResourceLoaderStr.GetString( "tsbStationaryTrackView" );
             SetDynamicTrackButtonText( m_DataModel.UseStopwaySearch );
-            m_ToolTipParameterDependenceString = ResourceLoaderStr.GetString( "hintNoDataLoaded" );
-            m_ToolTipStationaryTrackString = ResourceLoaderStr.GetString( "hintNoDataLoaded" );
-            m_ToolTipDynamicTrackString = ResourceLoaderStr.GetString( "hintNoDataLoaded" );
+            SetAllToolbarHints( ResourceLoaderStr.GetString( "hintNoDataLoaded" ) );
         }
 
         /// <summary>
@@ -219,11 +214,12 @@
         /// disabled with it off gives "hintNoArgumentsLoaded", and enabled gives an empty hint.
         /// </summary>
         private void SetDynamicTrackButtonTooltip( bool enabled, bool useStopwaySearch ) {
-            m_ToolTipDynamicTrackString = enabled
-                                              ? ""
-                                              : ResourceLoaderStr.GetString( useStopwaySearch
-                                                                                 ? "hintNoDynamicTrackLoaded"
-                                                                                 : "hintNoArgumentsLoaded" );
+            SetToolbarHint( DtvoView.DynamicTrackView,
+                            enabled
+                                ? ""
+                                : ResourceLoaderStr.GetString( useStopwaySearch
+                                                                   ? "hintNoDynamicTrackLoaded"
+                                                                   : "hintNoArgumentsLoaded" ) );
         }
 
         /// <summary>
@@ -241,11 +237,12 @@
         /// "hintNoMonotonousArgumentsLoaded" instead.
         /// </summary>
         private void SetParameterDependenceButtonTooltip( bool enabled, bool useStopwaySearch ) {
-            m_ToolTipParameterDependenceString = enabled
-                                                     ? ""
-                                                     : ResourceLoaderStr.GetString( useStopwaySearch
-                                                                                        ? "hintNoMonotonousArgumentsLoaded"
-                                                                                        : "hintNoArgumentsLoaded" );
+            SetToolbarHint( DtvoView.ParameterDependenceFromFreqView,
+                            enabled
+                                ? ""
+                                : ResourceLoaderStr.GetString( useStopwaySearch
+                                                                   ? "hintNoMonotonousArgumentsLoaded"
+                                                                   : "hintNoArgumentsLoaded" ) );
         }
 
         /// <summary>
@@ -311,6 +308,9 @@
         }
 
         private void HideContent( bool hide ) {
+            // The hover ends here and does not wait for a MouseLeave from a panel that is no longer
+            // visible; otherwise a later hint change could pop up over a hidden button.
+            if (hide) LeaveToolbarButton();
             pnlMainToolbar.Visible = !hide;
             pnlViews.Visible = !hide;
         }
@@ -322,53 +322,66 @@
         private void OnToolBarMouseMove( object sender, MouseEventArgs e ) {
             var control = pnlMainToolbar.GetChildAtPoint( e.Location );
 
-            // Over empty panel space all flags reset; for example, at x = 168 the cursor is in the
-            // gap between the first button (5 to 165) and the second (171 to 331), so moving
-            // between buttons clears the previous hint's flag.
-            if (control == null) {
-                m_ToolTipParameterDependenceShowing = false;
-                m_ToolTipStationaryTrackShowing = false;
-                m_ToolTipDynamicTrackShowing = false;
+            // Empty panel space, and any child that stands for no view, ends the hover; for example,
+            // at x = 168 the cursor is in the gap between the first button (5 to 165) and the
+            // second (171 to 331).
+            if (control == null || !(control.Tag is DtvoView)) {
+                LeaveToolbarButton();
+                return;
+            }
+
+            // The hint is shown only on the first move onto a button. A fast move may jump from one
+            // button to the next without an event in the gap, and that counts as a first move too.
+            if (control == m_HoveredButton) return;
+
+            m_HoveredButton = control;
+            ShowHoveredHint();
+        }
+
+        /// <summary>
+        /// Leaving the toolbar ends the hover so the next entry onto a button shows its hint
+        /// again.
+        /// </summary>
+        private void OnToolBarMouseLeave( object sender, EventArgs e ) {
+            LeaveToolbarButton();
+        }
+
+        /// <summary>
+        /// The only place that stores a hint text. If the cursor is on the button of this view, the
+        /// hint on screen is brought up to date at once; an unchanged text does not restart it.
+        /// </summary>
+        private void SetToolbarHint( DtvoView view, string hint ) {
+            string currentHint;
+            if (m_ToolbarHints.TryGetValue( view, out currentHint ) && currentHint == hint) return;
+
+            m_ToolbarHints[view] = hint;
+            if (m_HoveredButton != null && view.Equals( m_HoveredButton.Tag )) ShowHoveredHint();
+        }
+
+        private void SetAllToolbarHints( string hint ) {
+            SetToolbarHint( DtvoView.ParameterDependenceFromFreqView, hint );
+            SetToolbarHint( DtvoView.StationaryTrackView, hint );
+            SetToolbarHint( DtvoView.DynamicTrackView, hint );
+        }
+
+        /// <summary>
+        /// Expects a hovered button. With no text to show, the tooltip is switched off, so the
+        /// reason disappears as soon as the button becomes enabled.
+        /// </summary>
+        private void ShowHoveredHint() {
+            string hint;
+            m_ToolbarHints.TryGetValue( (DtvoView) m_HoveredButton.Tag, out hint );
+
+            if (string.IsNullOrEmpty( hint )) {
                 tipMainToolbar.Active = false;
                 return;
             }
 
-            // The hint is shown only on the first move onto this button; later moves return early
-            // until the flags are cleared.
-            if (btnParameterDependenceFromFreqView.Equals( control )) {
-                if (!m_ToolTipParameterDependenceShowing) {
-                    m_ToolTipParameterDependenceShowing = true;
-                    ShowToolTip( tipMainToolbar, control, m_ToolTipParameterDependenceString );
-                }
-                return;
-            }
-
-            if (btnStationaryTrackView.Equals( control )) {
-                if (!m_ToolTipStationaryTrackShowing) {
-                    m_ToolTipStationaryTrackShowing = true;
-                    ShowToolTip( tipMainToolbar, control, m_ToolTipStationaryTrackString );
-                }
-                return;
-            }
-
-            // Even an empty hint string for an enabled button is passed to ShowToolTip and sets
-            // the flag.
-            if (btnDynamicTrackView.Equals( control )) {
-                if (!m_ToolTipDynamicTrackShowing) {
-                    m_ToolTipDynamicTrackShowing = true;
-                    ShowToolTip( tipMainToolbar, control, m_ToolTipDynamicTrackString );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaving the toolbar clears every flag so the next entry onto a button shows its hint
-        /// again.
-        /// </summary>
-        private void OnToolBarMouseLeave( object sender, EventArgs e ) {
-            m_ToolTipParameterDependenceShowing = false;
-            m_ToolTipStationaryTrackShowing = false;
-            m_ToolTipDynamicTrackShowing = false;
+            ShowToolTip( tipMainToolbar, m_HoveredButton, hint );
+        }
+
+        private void LeaveToolbarButton() {
+            m_HoveredButton = null;
             tipMainToolbar.Active = false;
         }
 
@@ -398,9 +411,7 @@
         /// </summary>
         private void DataModel_FamilyDataChanged( Object sender, ValueChangedEventArgs<IDtvFamilyData> e ) {
             bool enabled = e.NewValue != null;
-            m_ToolTipParameterDependenceString = enabled ? "" : ResourceLoaderStr.GetString( "hintNoDataLoaded" );
-            m_ToolTipStationaryTrackString = enabled ? "" : ResourceLoaderStr.GetString( "hintNoDataLoaded" );
-            m_ToolTipDynamicTrackString = enabled ? "" : ResourceLoaderStr.GetString( "hintNoDataLoaded" );
+            SetAllToolbarHints( enabled ? "" : ResourceLoaderStr.GetString( "hintNoDataLoaded" ) );
         }
 
         /// <summary>
@@ -410,7 +421,8 @@
         private void DataModel_ParametersForStationaryTrackChanged( Object sender, ValueChangedEventArgs<ICollection<uint>> e ) {
             bool enabled = e.NewValue != null && e.NewValue.Count != 0;
             btnStationaryTrackView.Enabled = enabled;
-            m_ToolTipStationaryTrackString = enabled ? "" : ResourceLoaderStr.GetString( "hintNoDataLoaded" );
+            SetToolbarHint( DtvoView.StationaryTrackView,
+                            enabled ? "" : ResourceLoaderStr.GetString( "hintNoDataLoaded" ) );
         }
 
         private void DataModel_ParametersForDependenceFromFreqChanged( Object sender, ValueChangedEventArgs<ICollection<uint>> e ) {
